The manager decides which pool a freed material belongs to by its name. An instance renamed by its user is destroyed instead of reused, a foreign material with a matching name gets pooled, and freeing an instance twice lets two callers share it. Starting again with the same templates throws.

Instances should return to the template they came from, under their original name, and a repeated free should do nothing. Materials the manager did not hand out should be destroyed. Starting again should discard idle instances, and older ones still in use should be destroyed when freed. Different templates sharing a name must work.

The pool today is a dictionary from a string to a list of materials, and the string plays three roles that do not have to agree. Start registers each list under item._material.name, CreateMaterial looks the list up under the name the caller passes, and FreeMaterial looks it up under the instance's current name with "(Clone)" taken out. Everything works only while those three strings coincide.

The weakest of the three is the one used on the way back. A material's name is a writable property, so the manager is asking a value that any holder can change where the instance came from. Take a template called "Water". CreateMaterial instantiates it and the instance is called "Water(Clone)". If the user renames it to "Lake" for debugging and then frees it, the lookup uses "Lake", finds nothing, and the instance goes to GameObject.Destroy. Pooling silently stops for that material, with no sign beyond extra instantiation.

The same lookup fails in the other direction. A material that some other code instantiated from its own asset called "Water" also reads "Water(Clone)", so FreeMaterial puts it into the list, and the next caller who asks for "Water" receives a material that may use a different shader altogether. Nothing in the lookup can tell the two apart, because the name is all it looks at.

A double free is the case that worries me most. FreeMaterial ends with list.Add(material) and never checks whether the instance is already in the list. Free one "Water(Clone)" twice and the list has two entries for one object. The next two calls to CreateMaterial each take one from the end, and two callers now hold the same instance, so a rule applied by one shows up on the other. The release path in MaterialController frees _materialInfoList[i]._material for its entries, and the Lua binding exposes FreeMaterial directly to scripts, so one careless extra call is easy to imagine.

Start has a related problem. It uses Dictionary.Add without emptying the dictionary, and the comment there admits that a repeated name throws. That covers two items sharing a material name as well as a second Start with names already present. Start is reachable from Lua too, so reloading descriptions at runtime is a reasonable thing to attempt, and today it fails partway, after _materialDesc has already been replaced.

All of these come from not remembering what was handed out. So I want the manager to keep a small record per instance it creates for a pool: the material, its name at creation, the pool it belongs to and whether it is idle. A dictionary from the instance ID to that record answers the question FreeMaterial asks, without consulting anything the user can alter. The ID also avoids building a new string for each lookup, though that is a side benefit and not the reason.

I considered keeping the name lookup and only adding list.Contains(material) before the add. That would stop the double free, but at the cost of scanning the list on every call, and it would leave renamed and foreign materials exactly where they are. I also considered a set of live instances alone. That fails in an unpleasant way: on the second free the instance is no longer live, so it would look foreign and be destroyed while still sitting in the pool. The record has to cover idle instances as well, which is why the idle flag lives there.

The pools themselves get keyed by the template's instance ID instead of its name. Two items pointing at the same template then share one pool, and two different templates both called "Water" get separate pools. CreateMaterial uses the ID of item._material for its lookup, so it no longer matters whether the requested name equals the template's name. Under the present lines, if those ever differ, each create misses the pool while each free still feeds it, and the list only grows.

Reuse order stays as it is: the last entry is taken and RemoveAt works on the end of the list. The list now holds records, so taking one is just clearing its idle flag and returning its material, with no second dictionary lookup. When the list is empty, the template is instantiated and recorded. If a template has no pool at all, the instance is still returned but not recorded, and freeing it later destroys it. TryGetValue leaves the list null on a miss, so a null test is enough to separate those cases.

Once renamed instances are pooled again, their name matters for the next user. Today "Lake" is destroyed and the next caller gets a fresh "Water(Clone)"; if I pooled it untouched, that caller would get a material called "Lake". So FreeMaterial restores the recorded name. It does so after ClearRule, which therefore sees the material just as its user left it. If ClearRule throws, the record is still marked as in use and nothing has entered the pool.

For a repeated Start I empty everything first. Idle instances have no owner but the manager, so they are destroyed. Instances still in use must not be touched, because somebody is rendering with them; their records are simply dropped. When they come back they are unknown and take the same path as any foreign material, which is destruction. That is right even if the new description has a template with the same name, since the old instance may carry outdated settings. On a first Start there is nothing to discard. Whether MaterialDesc.Init tolerates being run twice on the same object still has to be checked.

Two consequences deserve a mention. A foreign material with a matching name used to be kept and is now destroyed, so any code that deliberately donates its own copies to a pool would notice; the callers probably only return what CreateMaterial gave them, but it is worth confirming. And if someone destroys a handed-out instance without freeing it, its record stays until the next Start. The record is small, and keying by an integer means the dictionary lookup itself does not depend on the dead object, so I accept that.

With the new lines the examples come out as follows. "Water(Clone)" renamed to "Lake" and freed is found by its ID, gets the name "Water(Clone)" back and is returned by the next create for that template. Freeing it twice leaves one entry in the pool, because the second call sees the idle flag and returns; the following two creates give the pooled instance and then a newly instantiated one.

Tests should pin down those two sequences first. Beyond them I would check that a foreign "Water(Clone)" never comes out of CreateMaterial, that two distinct templates with one name each get back their own instances, and that a second Start with the same templates succeeds. After that second Start, an instance handed out earlier should remain usable until it is freed and should then be destroyed, not pooled. Since Destroy takes effect at the end of the frame, the checks on destruction have to wait a frame.

@@ -1,11 +1,14 @@
 /*
- * Pools material instances per template name. Start reads a MaterialDesc, creates an empty list
- * for each template keyed by the template material's name, and initialises the shader rules.
- * CreateMaterial returns the most recently freed instance for that name when one exists, otherwise
- * it instantiates the template, and it reports the item's priority and slot either way.
- * FreeMaterial maps an instance back to its pool by removing "(Clone)" from its name, clears its
- * shader rules and stores it; instances without a pool are destroyed. Before Start, CreateMaterial
- * returns null.
+ * Pools material instances per template material. Start reads a MaterialDesc, creates an empty
+ * pool for each template and initialises the shader rules. Running Start again destroys the idle
+ * instances and begins with new pools.
+ * CreateMaterial returns the most recently freed instance of the template when one exists,
+ * otherwise it instantiates the template and remembers which pool the instance belongs to. It
+ * reports the item's priority and slot either way.
+ * FreeMaterial looks up the pool remembered for the instance, clears its shader rules, restores
+ * its name and stores it. Freeing an idle instance again does nothing. Materials the manager does
+ * not know, including those handed out before the latest Start, are destroyed. Before Start,
+ * CreateMaterial returns null.
  */
 using SLua;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
     {
         private MaterialDesc _materialDesc = null;
         private ShaderRuleDesc _shaderRuleDesc = null;
-        private Dictionary<string, List<Material>> _materialPool = new Dictionary<string, List<Material>>();
+        // Idle instances, keyed by the instance ID of their template material.
+        private Dictionary<int, List<PooledInstance>> _materialPool = new Dictionary<int, List<PooledInstance>>();
+        // Every instance created for a pool, idle or in use, keyed by its own instance ID.
+        private Dictionary<int, PooledInstance> _instances = new Dictionary<int, PooledInstance>();
+
+        private class PooledInstance
+        {
+            public Material _material = null;
+            // The name at creation, restored when the instance is freed.
+            public string _name = null;
+            public List<PooledInstance> _pool = null;
+            // True while the instance waits in its pool.
+            public bool _idle = false;
+        }
 
         public MaterialManager()
         {
@@ -31,6 +47,8 @@
 
         public void Start(MaterialDesc materialDesc, ShaderRuleDesc shaderRuleDesc)
         {
+            ResetPools();
+
             _materialDesc = materialDesc;
             if (_materialDesc != null)
             {
@@ -41,9 +59,13 @@
                     MaterialDesc.MaterialItem item = _materialDesc.GetMaterialItemByIndex(i);
                     if (item != null)
                     {
-                        // Dictionary.Add throws if two items share a material name, or if Start
-                        // runs again with names already present.
-                        _materialPool.Add(item._material.name, new List<Material>());
+                        // Items that use the same template share its pool, while different
+                        // templates with the same name are kept apart.
+                        int templateId = item._material.GetInstanceID();
+                        if (!_materialPool.ContainsKey(templateId))
+                        {
+                            _materialPool.Add(templateId, new List<PooledInstance>());
+                        }
                     }
                 }
             }
@@ -53,6 +75,22 @@
             {
                 _shaderRuleDesc.Init();
             }
+        }
+
+        private void ResetPools()
+        {
+            // Instances still in use are left alone. Once forgotten here, they are destroyed when
+            // they are freed.
+            foreach (PooledInstance instance in _instances.Values)
+            {
+                if (instance._idle)
+                {
+                    GameObject.Destroy(instance._material);
+                }
+            }
+
+            _instances.Clear();
+            _materialPool.Clear();
         }
 
         public Material CreateMaterial(string name, out int priority, out int slot)
@@ -75,21 +113,32 @@
             priority = item._priority;
             slot = item._slot;
 
-            List<Material> list = null;
-            if (_materialPool.TryGetValue(name, out list))
+            List<PooledInstance> list = null;
+            if (_materialPool.TryGetValue(item._material.GetInstanceID(), out list))
             {
                 if (list.Count > 0)
                 {
                     // Taking from the end makes the pool last-in-first-out, and RemoveAt at the
                     // end does not shift the rest of the list.
-                    Material ret = list[list.Count - 1];
+                    PooledInstance ret = list[list.Count - 1];
                     list.RemoveAt(list.Count - 1);
+                    ret._idle = false;
 
-                    return ret;
+                    return ret._material;
                 }
             }
 
-            return GameObject.Instantiate(item._material);
+            Material material = GameObject.Instantiate(item._material);
+            if (list != null)
+            {
+                PooledInstance instance = new PooledInstance();
+                instance._material = material;
+                instance._name = material.name;
+                instance._pool = list;
+                _instances[material.GetInstanceID()] = instance;
+            }
+
+            return material;
         }
 
         public void FreeMaterial(Material material)
@@ -99,18 +148,27 @@
                 return;
             }
 
-            List<Material> list = null;
-            // Instantiated materials carry a "(Clone)" suffix, so "Water(Clone)" is looked up as
-            // "Water".
-            if (_materialPool.TryGetValue(material.name.Replace("(Clone)", string.Empty), out list))
+            PooledInstance instance = null;
+            // The instance ID decides, not the name, so a renamed instance still finds its pool
+            // and a foreign material with a matching name does not enter one.
+            if (_instances.TryGetValue(material.GetInstanceID(), out instance))
             {
+                // Storing an idle instance again would hand it to two callers.
+                if (instance._idle)
+                {
+                    return;
+                }
+
                 // Rules are cleared before pooling so the next CreateMaterial caller gets the
                 // instance without rules left by an earlier ApplyRule.
                 ClearRule(material);
-                list.Add(material);
+                material.name = instance._name;
+                instance._idle = true;
+                instance._pool.Add(instance);
             }
             else
             {
+                // Not created for a current pool.
                 GameObject.Destroy(material);
             }
         }
